An installation view control lets the user pick any background colour, but nothing says which colour text or icons should have on top of it, so a label can become unreadable. Each control should offer black or white, whichever reads better on its current background, including translucent ones. Bound views should be told when that choice flips. Background, orientation and modified marking must behave as today.

The Background setter stores the new colour and raises one notification, for Background itself, then marks the project as modified. The control therefore publishes the fill but nothing about what can be read on top of it. A view that draws a name or symbol over the fill has to use a fixed colour or work out a suitable one itself, and a fixed colour fails at one end of the range: white disappears on pale yellow, black on navy.

I want the answer to live next to Background, as a read-only ContrastColor that is computed when read. A second stored field is the obvious alternative, but the comment above m_background says derived controls may set the fields directly without a notification, and a stored contrast would go stale whenever they do that. Computing from m_background keeps the value right in that case too, though the silence those controls ask for still applies. Since ZoneControl, SceneControl, SpeakerControl and the others all derive from BaseAppearanceControl, they all gain it without changes of their own.

The rule is the usual weighted brightness, 0.299 red, 0.587 green and 0.114 blue, compared with the middle of the byte range. I use 127.5 rather than 128 so that rounding in the weighted sum cannot tip a grey that sits exactly on the limit: grey 127 gets white and grey 128 gets black. Alpha needs a decision, because an unset Color is fully transparent with all channels at zero, and judging only its channels would give white on what is likely a light surface. I weigh the brightness by opacity and fill the rest with white. That a view lies on something light is my assumption, so the remark on the property states it, and it still has to be checked against the real canvas.

Take a control going from opaque yellow (255, 255, 0) to opaque red (255, 0, 0). Today that raises a notification for Background only. With the change, yellow has a brightness of about 226 and gives black, red has about 76 and gives white, so a second notification follows for ContrastColor. Going from yellow to opaque white keeps black, and only Background is announced. To know whether the choice flips, the setter has to read the contrast before it overwrites the field. Assigning an equal colour still returns early, and the call to SetIsModified stays a single one per change, because the derived value is not something the user edits.

Tests should pin black for yellow and for a fully transparent background, white for red, both greys around the limit, and the notifications: two names when the choice flips, one when it does not. One thing to confirm is that controls are probably not saved by reflecting over their public properties; if they are, the new one has to be left out there.

@@ -27,8 +27,15 @@
                     return;
                 }
 
+                Color previousContrast = ContrastColor;
+
                 m_background = value;
                 OnPropertyChanged(nameof(Background));
+
+                if (ContrastColor != previousContrast)
+                {
+                    OnPropertyChanged(nameof(ContrastColor));
+                }
 
                 IoC.Get<IModificationManager>().SetIsModified(true, false);
             }
@@ -53,6 +60,29 @@
                 IoC.Get<IModificationManager>().SetIsModified(true, false);
             }
         }
+
+        /// <summary>
+        ///     Gets the color, black or white, that reads better on the <see cref="Background" />.
+        /// </summary>
+        /// <remarks>
+        ///     A translucent background is judged as if it lay on a white surface.
+        /// </remarks>
+        public Color ContrastColor
+        {
+            get
+            {
+                double brightness = 0.299 * m_background.R + 0.587 * m_background.G + 0.114 * m_background.B;
+                double opacity = m_background.A / 255.0;
+                double perceived = brightness * opacity + 255.0 * (1.0 - opacity);
+
+                return perceived > BrightnessLimit ? Colors.Black : Colors.White;
+            }
+        }
+
+        /// <summary>
+        ///     The middle of the brightness range; anything brighter calls for black content.
+        /// </summary>
+        private const double BrightnessLimit = 127.5;
 
         /// <summary>
         /// Protected, so derived controls can set these fields directly without raising a
